The summary tests cover SummaryViewModel.Refresh, which rebuilds the summary rows every time the summary is shown, but they handle the row list loosely. The Refresh test scans Items again for every assertion. It also checks repeated refreshes only through per-group counts, so a refresh that reordered or swapped rows while keeping the counts would pass. No test refreshes more than twice or checks validity over a longer list of excluded groups.

Wanted: read the rows once per refresh, and pin down three things. Any number of refreshes gives exactly the rows of one refresh, in the same order. Validity holds however many excluded invalid groups there are.

The Refresh theory builds a summary over three included groups and calls Refresh twice. It then makes seven separate passes over summary.Items: one Select/Distinct for the group names, two Count calls with a GroupName filter, two Any calls for the lockout duration rows, and two Assert.Contains calls that filter on GroupName again. Each pass walks the whole collection. The comment above the two Refresh calls says the counts prove Refresh rebuilds rather than appends. That proof is only partial. A Refresh that kept the counts but changed the order of rows, or that rebuilt them with different values, would pass every count.

Refresh is the path that runs over and over in use, since the summary is rebuilt whenever it is shown. So rebuilding must be idempotent: the same rows, in the same order, however often it runs. An implementation that appends and then deduplicates, or that rebuilds from a stale state, might look right in counts but fail that guarantee. The present test cannot tell these apart.

My plan has two parts. First, I add a small private helper, Rows, next to the existing Lockout helper. It reads Items once and turns each row into a GroupName|Name|Value string in a List<string>. The item type is never named in this file, so a string snapshot lets me compare two refreshes with a single Assert.Equal on two lists. I don't need to know or spell out the item class. The Refresh theory then takes a snapshot after the first Refresh and another after the second, and asserts the two are equal. That is strictly stronger than the old count-based argument, because equal ordered lists imply equal counts.

Second, the rest of that theory reads Items once into a list, items, and builds a lookup by GroupName. The count assertions become byGroup["Admin (EWS) Password"].Count() and byGroup["SNMP v3"].Count(). The two Contains checks search only the Admin and Telnet groupings instead of filtering the whole list by group name. The distinct group-name check still runs over items with Select/Distinct. I keep Distinct there on purpose because it is known to preserve first-appearance order, and the expected array is ordered. The two Any checks for the lockout durations stay as whole-list scans over items, because they deliberately do not pin a group.

The expected values do not change. With lockout on, Admin still expects 9 rows and SNMP v3 12. With lockout off they expect 6 and 9. Both lockout duration rows still carry "60" only when lockout is on. Minimum Password Length still reads "8", and Telnet's Remediation still reads "disable". I keep the comments about the three extra lockout rows and the default of 60, and rewrite only the comment about the two refreshes, because it now describes an ordered comparison rather than counts.

For example, with lockout false, the first snapshot holds 6 Admin rows, 9 SNMP v3 rows and the Telnet rows, in Refresh's order. Today, a second Refresh that swapped the first two Admin rows would still give Count 6 and 9 and pass. Under the new lines the second snapshot differs at index 0, and Assert.Equal fails. With lockout true, an appending Refresh would give 18 Admin rows after two calls. It already fails today, and it fails even earlier now, on the snapshot comparison.

Two refreshes are a thin sample for a path that runs many times. So I add a theory with InlineData 1, 3 and 10. It builds one summary refreshed once and a second, identical summary refreshed n times, then asserts Rows of both are equal. Two separate summaries over freshly created labels keep the baseline independent of the repeated one. If SummaryViewModel already fills Items in its constructor, the comparison still holds, because both summaries go through the same construction. I use lockout on here because it gives the largest row set among the cases already in the file.

On the validity side, IsValidIsFalseOnlyWhenAnIncludedGroupIsInvalid adds exactly one InvalidGroup next to three included groups. The check is meant to run across every group in the list, so I want to know it stays correct as the list grows with excluded entries. The new theory adds 0, 1 or 5 unchecked InvalidGroup instances to the Telnet, Appletalk and 9100 groups and asserts the summary is valid. It then appends one checked InvalidGroup after them and asserts a new summary over the same list is invalid. That pins two things. The excluded invalid groups never count, however many there are. And an included invalid group is still found when it sits at the end of a long list, so an early exit cannot skip it.

I considered stronger performance-shaped assertions, such as counting how often IsValid is read on excluded groups to prove they are skipped. The file's contract only says IsValid turns false when an included group is invalid. It says nothing about whether excluded groups are read, so such a test would pin implementation detail the class may not promise. I leave it out. The same goes for timing assertions, which would be flaky and are not how these tests are written.

The header comment describes what the file checks, so I extend it with one sentence. It now says Refresh must give the same rows in the same order however often it runs, and that validity ignores any number of excluded invalid groups. The CheckingAGroupWritesIncludeAndValidOfItsLabels test does not touch Refresh or Items, so it stays as it is.

Edge cases: the lookup indexer returns an empty sequence for a missing key. A Refresh that dropped the Admin group would give Count 0 and fail the count check, and Assert.Contains on the empty Admin grouping would fail too, so no check gets weaker. The Rows strings use a separator, which rules out any ambiguity when values are compared by equal lists. Nothing outside the test class depends on these members. The helper is private and the new tests only add cases, so no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests SummaryViewModel over the groups from PolicyLabels.Groups. Refresh should list rows only
  * for included groups, with the lockout rows only when lockout is on. IsValid should turn false
  * only when an included group is invalid. The last test checks that checking the Admin group
- * writes Include and Valid into its labels.
+ * writes Include and Valid into its labels. Refresh must also give the same rows, in the same
+ * order, however often it runs, and any number of excluded invalid groups must leave IsValid true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
             return PolicyLabels.Create(new Dictionary<string, string> { { "PLAdminAccountLockout", value }, { "PLSnmpV3AccountLockout", value } }, included);
         }
 
+        /// <summary>
+        /// Takes one snapshot of the summary rows, so a test reads Items once per refresh instead
+        /// of scanning it again for every check.
+        /// </summary>
+        private static List<string> Rows(SummaryViewModel summary)
+        {
+            return summary.Items.Select(i => i.GroupName + "|" + i.Name + "|" + i.Value).ToList();
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -31,21 +41,44 @@
             // The included keys select three groups: Admin by its minimum length key, SNMP v3, and
             // Telnet.
             var summary = new SummaryViewModel(PolicyLabels.Groups(Lockout(lockout, "PLAdminMinPasswordLength", "PLSnmpV3", "PLTelnet")));
-            // Refresh runs twice, so the counts below also show that it rebuilds the list rather
-            // than appending to it.
+            // Refresh runs twice. The rows are read once after each run, and the second run must
+            // give the same rows in the same order, which shows that it rebuilds the list rather
+            // than appending to it or reordering it.
             summary.Refresh();
+            var first = Rows(summary);
             summary.Refresh();
+            Assert.Equal(first, Rows(summary));
 
-            Assert.Equal(new[] { "Admin (EWS) Password", "SNMP v3", "Telnet" }, summary.Items.Select(i => i.GroupName).Distinct());
+            var items = summary.Items.ToList();
+            var byGroup = items.ToLookup(i => i.GroupName);
+            Assert.Equal(new[] { "Admin (EWS) Password", "SNMP v3", "Telnet" }, items.Select(i => i.GroupName).Distinct());
             // Lockout adds three rows to each group: Admin goes from 6 to 9 and SNMP v3 from 9 to
             // 12.
-            Assert.Equal(lockout ? 9 : 6, summary.Items.Count(i => i.GroupName == "Admin (EWS) Password"));
-            Assert.Equal(lockout ? 12 : 9, summary.Items.Count(i => i.GroupName == "SNMP v3"));
+            Assert.Equal(lockout ? 9 : 6, byGroup["Admin (EWS) Password"].Count());
+            Assert.Equal(lockout ? 12 : 9, byGroup["SNMP v3"].Count());
             // The 60 comes from the PolicyLabels default for both lockout durations.
-            Assert.Equal(lockout, summary.Items.Any(i => i.Name == "Lockout duration (seconds)" && i.Value == "60"));
-            Assert.Equal(lockout, summary.Items.Any(i => i.Name == "Lockout duration" && i.Value == "60"));
-            Assert.Contains(summary.Items, i => i.GroupName == "Admin (EWS) Password" && i.Name == "Minimum Password Length" && i.Value == "8");
-            Assert.Contains(summary.Items, i => i.GroupName == "Telnet" && i.Name == "Remediation" && i.Value == "disable");
+            Assert.Equal(lockout, items.Any(i => i.Name == "Lockout duration (seconds)" && i.Value == "60"));
+            Assert.Equal(lockout, items.Any(i => i.Name == "Lockout duration" && i.Value == "60"));
+            Assert.Contains(byGroup["Admin (EWS) Password"], i => i.Name == "Minimum Password Length" && i.Value == "8");
+            Assert.Contains(byGroup["Telnet"], i => i.Name == "Remediation" && i.Value == "disable");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void RepeatedRefreshesGiveTheRowsOfASingleRefresh(int refreshes)
+        {
+            var once = new SummaryViewModel(PolicyLabels.Groups(Lockout(true, "PLAdminMinPasswordLength", "PLSnmpV3", "PLTelnet")));
+            once.Refresh();
+
+            var summary = new SummaryViewModel(PolicyLabels.Groups(Lockout(true, "PLAdminMinPasswordLength", "PLSnmpV3", "PLTelnet")));
+            for (int n = 0; n < refreshes; n++)
+            {
+                summary.Refresh();
+            }
+
+            Assert.Equal(Rows(once), Rows(summary));
         }
 
         /// <summary>
@@ -78,6 +111,26 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ExcludedInvalidGroupsLeaveTheSummaryValidWhateverTheirNumber(int excluded)
+        {
+            var groups = PolicyLabels.Groups(Lockout(false, "PLTelnet", "PLAppletalk", "PL9100"));
+            for (int n = 0; n < excluded; n++)
+            {
+                groups.Add(new InvalidGroup { IsChecked = false });
+            }
+
+            Assert.True(new SummaryViewModel(groups).IsValid);
+
+            // One included invalid group after the excluded ones is enough to make it invalid.
+            groups.Add(new InvalidGroup { IsChecked = true });
+
+            Assert.False(new SummaryViewModel(groups).IsValid);
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void CheckingAGroupWritesIncludeAndValidOfItsLabels(bool lockout)
